A delay typed into the delay combo box is only taken when focus leaves the box, and there is no way to back out of a half-typed value. Pressing Enter on typed text should apply it exactly as leaving does, and Escape should drop it and bring back the delay last accepted, without announcing a change. Only when no typed text is waiting, or the list is open, should those keys behave as they do now, including for a dialog's default buttons. Rejected text should also return to the last accepted delay, typed or picked, not the one flagged when the list was filled.

The box has one moment at which a delay counts: OnValidating calls ValidateAndAccept, and that either raises PreventWhenNewChanged or puts a remembered option back. Someone who types a number and wants it applied has to move focus away, and someone who changes their mind has to retype the old value or pick it again. Both are ordinary expectations of an editable box, and both belong to this class, because it alone knows what was typed and what was accepted before.

Escape needs a trustworthy answer to "what was accepted before", and the present state does not give one. currentPreventWhenNew is assigned in SetDelayOptions when an option is flagged Selected, and ValidateAndAccept only compares against it. The success branch raises the event and returns without recording anything. So the remembered option is the one from the last fill of the list, however many delays have been accepted since.

An example shows the effect. Suppose the list is filled with an option of value 5 flagged Selected, and the user types 30, which the validator allows. Leaving the box raises PreventWhenNewChanged with 30, while currentPreventWhenNew still refers to the 5 option. If the user then types 999 and the validator rejects it, the loop reselects 5, although 30 is the delay in force. With the new lines, accepting 30 stores the text "30", and the rejected 999 is replaced by "30".

One view subscribes to PreventWhenNewChanged with a handler that fills the list again, so there the stale memory is probably hidden whenever the new list flags the accepted value. I don't want the box to depend on every owner doing that. I do have to respect it, though: the handler can call SetDelayOptions while ValidateAndAccept is still running. I therefore record the acceptance before raising the event, so that whatever the refill remembers is newer and wins.

A typed delay can't be remembered in the same way as a picked one. The restore loop looks for an item holding the same option reference, and an option converted from free text is probably a fresh object that no item holds. Storing it in currentPreventWhenNew would make the loop find nothing. Writing its DisplayName into the box is also risky, since that is meant for the list and may not be text the validator takes. I keep the accepted text itself in a second field, acceptedText, and null there means that the accepted delay is a list option.

SetDelayOptions clears acceptedText at the start, because a new list replaces the old context. It leaves currentPreventWhenNew alone when nothing is flagged, as it does today. The flag for typed text is reset after the loop, not before it, so that filling and selecting can't leave it set by accident.

Next I need to know whether there is typed text waiting. Comparing Text with the accepted text fails for a box the user has emptied when the accepted delay came from the list, because no accepted text exists to compare with. OnTextUpdate fits better: the combo box raises it as the text in its edit part is altered, and I set typedTextPending there. HasPendingText also requires that SelectedItem is null, so picking an item after typing ends the pending state without another override, and that the list is closed.

The closed-list condition matters because Enter and Escape already mean something to an open drop-down. If I took them there, closing the list with Escape would also discard the text, and Enter would accept the number instead of finishing with the list. With the list open the keys go to the base class as before, and a second press then acts on the text.

Handling the keys in OnKeyDown alone isn't enough. On a form with an AcceptButton or CancelButton, Enter and Escape are dialog keys and are consumed before the control gets a key-down event. IsInputKey is the hook for claiming them, and I claim them only while HasPendingText is true. The first Enter on typed text therefore applies the delay and the next one presses the default button; Escape works the same way with the cancel button. Comparing the whole key data means combinations with Shift, Ctrl or Alt are left to the base class.

Enter calls ValidateAndAccept and nothing else, so it can't drift from what leaving the box does: valid text raises the event, and rejected text gives way to the last accepted delay. Leaving afterwards still runs the same method and raises PreventWhenNewChanged again with the accepted value. That already happens whenever the box validates with a usable option, even an untouched one, so I leave it alone instead of starting to suppress events an owner may count on.

Escape calls the restore step directly and raises no event, since nothing new is accepted. There is one gap to close: if no option was ever flagged or accepted, there is nothing to go back to. On leaving, the present code then lets the text stand, and I keep that. For Escape it would be wrong, because the abandoned number could still be accepted on the way out, so RestoreAccepted reports whether it found anything and OnKeyDown empties the box when it didn't. In the Enter case the text remains pending, so Escape can still drop it.

ValidateAndAccept currently reads SelectedOption twice on success. According to the comment at the head of the file, that read converts typed text, so the conversion runs twice for one acceptance. Since I am rewriting the method anyway, I read it once into a local. I also do the cast to int before recording the acceptance, so a value that isn't an int throws before the memory changes.

After either key I select the whole text. Focus stays in the box, and the next digit most likely starts a new number instead of extending the old one. I don't do this in the restore step itself, because that also runs while the box is losing focus, where a highlighted number would only distract. SuppressKeyPress keeps the handled key from arriving a second time as a character.

Tests should pin down the sequences and not only the single steps. With 5 flagged, typing 30 and pressing Enter raises the event once with 30; typing 7 and pressing Escape brings "30" back with no event; typing rejected text and leaving also brings "30" back. Picking a list item and leaving, then leaving on rejected text, should return to that item. A handler that refills the list during the event should end with the newly flagged option remembered. On a dialog with default buttons, both keys should reach the dialog when nothing typed is waiting.

@@ -1,10 +1,11 @@
 /*
  * Combo box for choosing a delay option from its list or by typing digits. SetDelayOptions fills
  * the list and remembers the option flagged Selected, and OnKeyPress and ValidateDelay filter
- * typed text against the injected validator. When the box validates, ValidateAndAccept reads
- * SelectedOption, which either converts valid typed text or takes the chosen item. It then raises
- * PreventWhenNewChanged with that option's value as an int, or otherwise restores the remembered
- * option.
+ * typed text against the injected validator. When the box validates, or Enter is pressed on typed
+ * text, ValidateAndAccept reads SelectedOption, which either converts valid typed text or takes
+ * the chosen item. It then remembers that delay as the accepted one and raises
+ * PreventWhenNewChanged with the option's value as an int, or otherwise restores the delay
+ * accepted last. Escape on typed text restores that delay too, without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             }
         }
         
+        /// <summary>
+        /// Raised with the accepted delay each time the box validates with a usable option, and
+        /// when Enter applies typed text. Handlers may call SetDelayOptions.
+        /// </summary>
         public event Action<int> PreventWhenNewChanged;
         private readonly IValidator validator;
 
@@ -55,7 +60,16 @@
         }
 
         private readonly IOptionConverter converter;
+
+        // The list option flagged by the last fill or accepted since then.
         private IOption currentPreventWhenNew;
+
+        // The typed text accepted last, or null while the accepted delay is a list option. It is
+        // kept as text because no item of the list holds an option converted from typed text.
+        private string acceptedText;
+
+        // Set when the user edits the text, reset once the text is accepted or replaced.
+        private bool typedTextPending;
 
         public DelayComboBox(IValidator validator, IOptionConverter converter)
             : base()
@@ -71,6 +85,8 @@
 
         public void SetDelayOptions(int preventWhenNew, IEnumerable<IOption> delayOptions)
         {
+            // A new list replaces whatever was typed and accepted for the old one.
+            acceptedText = null;
             Items.Clear();
             
             foreach (IOption opt in delayOptions)
@@ -85,24 +101,27 @@
                 currentPreventWhenNew = opt;
                 SelectedIndex = itemId;
             }
+
+            typedTextPending = false;
         }
 
         public void ValidateAndAccept()
         {
-            if (SelectedOption != null)
-            {
-                int preventWhenNew = (int)SelectedOption.Value;
-                OnPreventWhenNewChanged(preventWhenNew);
+            IOption option = SelectedOption;
+
+            if (option == null)
+            {
+                // Without anything to restore, the text and the selection stay as they are.
+                RestoreAccepted();
                 return;
             }
-            // With no usable option, reselect the item holding the same option reference as the
-            // remembered one and drop the typed text; without a match the selection stays as it
-            // is.
-            foreach (DelayOptionItem item in Items)
-            {
-                if (item.Option == currentPreventWhenNew)
-                    SelectedItem = item;
-            }
+
+            int preventWhenNew = (int)option.Value;
+
+            // Remember first: a handler may refill the list, and what the refill remembers is
+            // newer.
+            RememberAccepted();
+            OnPreventWhenNewChanged(preventWhenNew);
         }
 
         protected override void OnValidating(CancelEventArgs e)
@@ -114,6 +133,51 @@
         }
 
         /// <summary>
+        /// Claims Enter and Escape while typed text is waiting, so that a dialog's default
+        /// buttons do not take them before OnKeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData == Keys.Enter || keyData == Keys.Escape) && HasPendingText)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter applies typed text just as leaving the box does. Escape drops it in favour of
+        /// the delay accepted last.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !HasPendingText)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    ValidateAndAccept();
+                    break;
+                case Keys.Escape:
+                    // Abandoned text must not be accepted later, even with nothing to go back to.
+                    if (!RestoreAccepted())
+                    {
+                        Text = String.Empty;
+                        typedTextPending = false;
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            // Focus stays here, so let the next digit start a new number.
+            SelectAll();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Backspace passes through so typed text can still be edited. Non-digits are always
         /// swallowed. A digit is swallowed while non-empty current text fails validation, which is
         /// checked before the new digit lands.
@@ -139,6 +203,21 @@
             }
         }
 
+        protected override void OnTextUpdate(EventArgs e)
+        {
+            typedTextPending = true;
+            base.OnTextUpdate(e);
+        }
+
+        /// <summary>
+        /// True while typed text is neither accepted nor dropped. An open list keeps Enter and
+        /// Escape for itself, and choosing an item supersedes the typed text.
+        /// </summary>
+        private bool HasPendingText
+        {
+            get { return typedTextPending && SelectedItem == null && !DroppedDown; }
+        }
+
         private bool ValidateDelay()
         {
             if (validator == null)
@@ -167,6 +246,49 @@
             return true;
         }
 
+        private void RememberAccepted()
+        {
+            DelayOptionItem item = SelectedItem as DelayOptionItem;
+
+            if (item != null)
+            {
+                currentPreventWhenNew = item.Option;
+                acceptedText = null;
+            }
+            else
+            {
+                acceptedText = Text;
+            }
+
+            typedTextPending = false;
+        }
+
+        /// <summary>
+        /// Puts back the accepted text, or else selects the item holding the same option
+        /// reference as the remembered one. Returns false, changing nothing, if there is neither.
+        /// </summary>
+        private bool RestoreAccepted()
+        {
+            if (acceptedText != null)
+            {
+                Text = acceptedText;
+                typedTextPending = false;
+                return true;
+            }
+
+            foreach (DelayOptionItem item in Items)
+            {
+                if (item.Option != currentPreventWhenNew)
+                    continue;
+
+                SelectedItem = item;
+                typedTextPending = false;
+                return true;
+            }
+
+            return false;
+        }
+
         private void OnPreventWhenNewChanged(int preventWhenNew)
         {
             Action<int> handler = PreventWhenNewChanged;
